When a subset is requested, identifiers that the font's record does not list are silently discarded, so the caller cannot tell which requested ones are missing from the result. Let callers ask which identifiers were left out, so incomplete subsets can be noticed and handled.

The constructor passes the requested `ids` through `FilterIds`, and only the surviving `filteredIds` reach `BuildMapping`. As the comment there says, identifiers that the record does not list are dropped before any object is loaded. Nothing keeps them, so that knowledge is lost once the constructor returns. `ServiceRegistrar4` passes its `subsetGlyphIndices` here and later walks `GetKeys()`, so today it would have to compare the two sets itself to find a gap.

I want the remapper to remember the dropped identifiers and return them through a getter, `GetDroppedIds`. Throwing for an unlisted identifier would break callers that rightly pass a wider set than the font covers. Collecting inside `FilterIds` would also work, but the comparison is simpler in the constructor. After `BuildMapping` has run, `idMap` holds each kept identifier, so any requested identifier without a key there was dropped. Doing this during construction also means that a caller who changes its collection later does not affect the answer.

Suppose the record lists 65 and 66, and the caller requests 65, 900 and 900. At present `filteredIds` holds only 65, and 900 disappears without a trace. With the new getter the kept set is the same, and `GetDroppedIds()` returns a list holding 900 once, because a `SortedSet<uint>` removes duplicates and orders the values. If the caller requests just 65 and 66, the list is empty.

When no identifiers are given, `idMap` stays null according to its summary, so the new field must not depend on filtered mode. I initialise it at its declaration, and the getter then returns an empty list instead of failing. It returns a fresh list each time, so a caller cannot alter the stored set. Tests should pin down the mixed request with a duplicate, a fully covered request, a request where nothing is listed, and construction without identifiers. No existing caller has to change.

@@ -19,6 +19,11 @@
     /// stays null otherwise.
     /// </summary>
     private SortedList<uint, uint> idMap;
+    /// <summary>
+    /// Holds the requested identifiers that the record does not list. It stays empty when no
+    /// identifiers were given.
+    /// </summary>
+    private readonly SortedSet<uint> droppedIds = new SortedSet<uint>();
     /// <summary>
     /// Maps each new object number to its object, including slot 0. It is null when no identifiers
     /// were given.
@@ -83,9 +88,24 @@
         // loaded.
         List<uint> filteredIds = FilterIds(offsets, ids);
         BuildMapping(filteredIds);
+        // Every kept identifier now has an entry in idMap, so a requested one without an entry
+        // was dropped by the filter.
+        foreach (uint id in ids)
+        {
+            if (!idMap.ContainsKey(id))
+            {
+                droppedIds.Add(id);
+            }
+        }
     }
 
     public int GetCount() => countGetter();
+
+    /// <summary>
+    /// Returns the requested identifiers that were left out because the record does not list
+    /// them, in ascending order and without duplicates.
+    /// </summary>
+    public List<uint> GetDroppedIds() => new List<uint>(droppedIds);
 
     public bool GetLayoutValid() => layoutValid;
 
